A size group only lets callers replace its whole list of sizes. The list it hands out is a copy, so adding a size to it silently does nothing, and correcting one size means rebuilding and resubmitting all of them. Let callers add a single size at the end of a group, or take one out by its name, without disturbing the rest. The duplicate name rule must still hold, an added size should share the group's deletion state, and a size taken out should be soft-deleted. Callers need to know when the named size was not there. The null group must ignore both operations.

Today the group offers two ways to deal with its sizes. GetValues returns values.ToList(), which is a fresh list, and SetValues takes a complete sequence and replaces what the group holds. Nothing sits between the two. The trap is that GetValues returns an IList<Size>, so calling Add on the result compiles, runs and changes only the copy.

Take an active group holding S and M. A caller who writes GetValues().Add(L) gets no error, and the next GetValues still gives S and M. To get L in, the caller has to collect the current sizes, append L and pass the lot to SetValues. With the new AddValue, passing L leaves the group with S, M and L in that order, and S and M are not touched at all.

The round trip through SetValues is more than clumsy. Its summary says that it reuses any existing size whose Id matches. Sizes that have not been saved yet probably all carry the same default Id, so for a group still being built, several incoming sizes could match the same existing one. I don't want to alter that matching here, since callers that edit saved groups probably rely on it, but it is a good reason to give single additions a path that never compares Ids.

I considered having GetValues return the live list instead. That would make Add work, but it would bypass the unique name check and let a size disappear without a deletion date. It would also change what every present caller gets back. Keeping the copy and adding two explicit operations is compatible, and I put a short summary on GetValues so the copy is no longer a surprise.

The name rule should exist once. SetValues currently groups the incoming sizes by Name and fails the precondition if any group has more than one member. I move that expression, with its Spanish message intact, into a private RequireUniqueNames, and SetValues calls it at the same point, ahead of values.Clear(). AddValue runs the same check over the current sizes plus the new one. Adding a second M to S and M therefore fails with "No puede haber tallas con el mismo nombre dentro del grupo" before the size or the list is modified.

An added size also needs a sensible deletion state. The class summary says that deleting the group stamps the same date on every size in it, so a live size inside a deleted group would break that picture. AddValue copies the group's DeletionDate onto the size. In an active group that date is null, which has a useful second effect: a size taken out earlier and then put back becomes active again. This is a visible side effect on the argument, so the method's summary states it.

For removal I take the name rather than a Size. Names are what the group keeps unique, while Id is unreliable before saving, and values.Remove would depend on how Size defines equality, which I would have to check first. RemoveValue finds the position by name, removes at that position and stamps the size with SystemTime.NowTruncToSeconds(), the same stamp that SetValues gives to sizes left out of the new list. From S, M and L, RemoveValue("M") returns true and leaves S and L, with M soft-deleted. RemoveValue("XL") returns false and changes nothing. The comparison is exact and case-sensitive, like the default grouping in the name check.

One edge is removal from a group that is already deleted: the size's date becomes the moment of removal instead of the group's date. That matches what SetValues does to a size it drops, so I leave the two consistent rather than invent a special case. AddValue always appends, and a caller who wants another order still has SetValues for that.

NullSizeGroup overrides SetValues with an empty body, and the new methods need the same treatment. Without overrides, AddValue on the Null object would put a size into a list inherited by an instance meant to stay empty, and RemoveValue could then find it. So its AddValue does nothing and its RemoveValue returns false. Both public methods are virtual, as the members around them are, which these overrides need and which the persistence layer probably expects too. I know of a repository that saves a SizeGroup and a migration that creates its table; neither has to change, because no stored field is added.

Tests should pin down the order after adding, the duplicate failure leaving both group and size untouched, and the date taken from an active and from a deleted group. For removal they should cover both return values, the stamp on the removed size, and a group whose sizes are all unsaved, where only the named one may go. One more test should check that the Null object stays empty after an add, and the existing duplicate case for SetValues should keep its message.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A group of sizes that is soft-deleted through DeletionDate; deleting the group also stamps
-    /// the same date on every size in it.
+    /// the same date on every size in it. Sizes can be replaced as a whole or added and removed
+    /// one at a time, and a size that leaves the group is soft-deleted too.
     /// </summary>
     public class SizeGroup : LogicalDeletionEntity<SizeGroup>
     {
@@ -66,9 +67,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns a copy of the size list; adding to it or removing from it does not change the group.
+        /// </summary>
         public virtual IList<Size> GetValues()
         {
             return values.ToList();
+        }
+
+        /// <summary>
+        /// Appends one size and leaves the others as they are. The size takes the deletion date of
+        /// the group, so a size removed earlier becomes active again in an active group.
+        /// </summary>
+        public virtual void AddValue(Size size)
+        {
+            RequireUniqueNames(values.Concat(new[] { size }));
+
+            size.DeletionDate = DeletionDate;
+            values.Add(size);
+        }
+
+        /// <summary>
+        /// Removes the size with the given name and soft-deletes it. Returns false when the group
+        /// has no such size.
+        /// </summary>
+        public virtual bool RemoveValue(string sizeName)
+        {
+            // Names are unique within the group, while sizes not saved yet may share an Id.
+            var index = values.ToList().FindIndex(x => x.Name == sizeName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var size = values[index];
+            values.RemoveAt(index);
+            size.DeletionDate = SystemTime.NowTruncToSeconds();
+            return true;
         }
 
         /// <summary>
@@ -78,11 +113,7 @@
         public virtual void SetValues(IEnumerable<Size> newValues)
         {
             // Duplicate size names in newValues fail the precondition before the list is touched.
-            Check.Require(
-                !newValues
-                    .GroupBy(x => x.Name)
-                    .Where(x => x.Count() > 1)
-                    .Any(), "No puede haber tallas con el mismo nombre dentro del grupo");
+            RequireUniqueNames(newValues);
 
             var sizes = values.ToArray();
             values.Clear();
@@ -96,6 +127,15 @@
             // Sizes left out of newValues get a deletion date stamped to the second. Except uses
             // Size equality.
             sizes.Except(newValues).Each(x => x.DeletionDate = SystemTime.NowTruncToSeconds());
+        }
+
+        private static void RequireUniqueNames(IEnumerable<Size> sizes)
+        {
+            Check.Require(
+                !sizes
+                    .GroupBy(x => x.Name)
+                    .Where(x => x.Count() > 1)
+                    .Any(), "No puede haber tallas con el mismo nombre dentro del grupo");
         }
 
         public override string ToString()
@@ -129,6 +169,15 @@
                 set { }
             }
 
+            public override void AddValue(Size size)
+            {
+            }
+
+            public override bool RemoveValue(string sizeName)
+            {
+                return false;
+            }
+
             public override void SetValues(IEnumerable<Size> newValues)
             {
             }
